The folder comparison query only looks at files lying directly in the chosen folder. Backup folders are often nested, so everything below the top level is silently left out and never compared with the stored object files. Callers should be able to ask for all subfolders as well. When they do, each result row should also say, after the existing columns, which subfolder the file came from, relative to the chosen folder, with a dot for the folder itself, so that equal copies in different places stay separate. Callers who do not ask must get exactly today's query.

GetCompareFilesQuery turns a folder name into a DirectoryInfo and calls GetFiles with no arguments, which returns only the files directly in that folder. The comment above the call says as much: subfolders are not searched. Each file then becomes one SELECT of constants in the BACKUP union, and the union is left-joined to ObjectFiles on the name. Anything one level down never becomes a row, and nothing in the result hints that it was skipped. For a comparison of a backup against stored objects that is a real gap, since a nested file looks the same as an absent one.

Finding the files is the easy half: GetFiles has a form that takes a pattern and a SearchOption, and AllDirectories walks the whole tree. The harder half is what a row means once files come from several folders. Today a row carries name, modified time and size, and within a single folder the name alone tells files apart. Across a tree it does not.

The union makes this worse than an ambiguity. Rows are added with UnionType.Union, which is probably the plain SQL UNION that drops duplicate rows. Two copies of one file in different subfolders usually share name, write time and length, so their rows would be equal and one would vanish. Switching to a union that keeps duplicates might save the count, but I do not know what else that enum offers, and the reader would still see two identical lines with no clue where each file lies. A constant holding the subfolder fixes both: the rows differ, and the result says where to look.

Take C:\backup holding a.txt of 1,024 bytes and an identical copy at C:\backup\2023\a.txt. Today GetFiles returns only the first, so BACKUP has one row: a.txt, its write time and 1024.0. With subfolders requested there are two rows, one with the subfolder constant "." and one with "2023". Both join to the same stored object if one named a.txt exists, because the join stays on the name. With subfolders not requested, the files and the row are what they are today.

I make the recursion a second overload with a bool, and the one-argument method passes false to it. An unconditional recursive search would change results for whoever already uses the query, and could be slow on a large tree. The extra column is also conditional, both in the union members and in the outer select, so the default query keeps its column set. When present, it goes after ds.Name, which leaves the positions of Folder, ModifiedTime, Length and the object name alone. The alias Folder already carries the file name, so I cannot reuse it for the location; Subfolder is the new alias.

The relative path needs a little care. DirectoryInfo.FullName keeps a trailing separator if the caller typed one, while a file's DirectoryName normally has none, so subtracting lengths directly can run past the end of the string. I trim separators from the root first, take the rest of DirectoryName after that length, and trim separators again. For the drive root C:\ and a file C:\photos\b.jpg, the root becomes "C:", the remainder is "\photos", and the result is "photos". For a file directly in C:\ the remainder is just the separator, which trims to nothing and becomes ".". I prefer a dot to an empty constant because it reads clearly in a grid and does not depend on how the database treats empty strings.

Failures keep the same shape. A missing folder still throws DirectoryNotFoundException from the search. A recursive search can also hit a subfolder the user may not read, and then GetFiles throws UnauthorizedAccessException and no query is built. I leave that as it is: skipping such folders quietly would bring back the very problem of files missing without notice. A directory link pointing back up the tree is a similar hazard of AllDirectories, which the default search avoids.

GetFiles on FileExplorer builds the query, ignores it and returns null. Giving it the option would be hollow until it returns something, so I leave it alone. The option is therefore reachable through the internal method, and a screen that wants it has to pass true.

A test should use a temporary folder with one file at the top and an identical copy in a subfolder. Without the option it should find one union member and four output columns; with it, two members and a fifth column whose values are "." and the subfolder's name. I would repeat the second case with a trailing separator on the folder name, and add a file two levels down to check that the whole relative path comes through.

@@ -3,6 +3,8 @@
  * the same name. Each file's name, last write time and length become a row of constants. These
  * rows are unioned into a source aliased BACKUP, which is left-joined to the ObjectFiles view on
  * name, so a file with no stored match keeps a null object name. FileExplorer keeps no state.
+ * On request the files of all subfolders are listed as well, and each row then also names the
+ * subfolder that holds the file.
  */
 using System.IO;
 using Zenvidex.Fenvolin.Base;
@@ -37,10 +39,22 @@
         /// <returns>文件比较查询</returns>
         internal static SqlQuery GetCompareFilesQuery(string folderName)
         {
+            return GetCompareFilesQuery(folderName, false);
+        }
+
+        /// <summary>
+        /// 获得文件比较查询，可包含子文件夹
+        /// </summary>
+        /// <param name="folderName">文件夹名</param>
+        /// <param name="includeSubfolders">是否包含所有子文件夹中的文件</param>
+        /// <returns>文件比较查询</returns>
+        internal static SqlQuery GetCompareFilesQuery(string folderName, bool includeSubfolders)
+        {
             DirectoryInfo dir = new DirectoryInfo(folderName);
-            // Subfolders are not searched, and a folder that does not exist throws
+            // Subfolders are searched only on request. A folder that does not exist throws
             // DirectoryNotFoundException.
-            FileInfo[] files = dir.GetFiles();
+            FileInfo[] files = dir.GetFiles("*",
+                includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
             SqlQuery result = new SqlQuery();
             SelectQuery q = result.CreateQuery();
@@ -54,6 +68,11 @@
                 file.Columns.Add(Converter.ToSQL(innerFile.LastWriteTime), "ModifiedTime");
                 // The length is cast to double, so a 1,024-byte file gives the constant 1024.0.
                 file.Columns.Add((double)innerFile.Length, "Size");
+                if (includeSubfolders)
+                {
+                    // Keeps equal copies in different subfolders apart in the union.
+                    file.Columns.Add(GetSubfolder(dir, innerFile), "Subfolder");
+                }
                 entries.Union.Add(file, UnionType.Union);
             }
 
@@ -66,6 +85,11 @@
             q.Columns.Add(entries.Columns["ModifiedTime"], "ModifiedTime");
             q.Columns.Add(entries.Columns["Size"], "Length");
             q.Columns.Add(ds.Name);
+            if (includeSubfolders)
+            {
+                // Comes last, so the other columns keep their positions.
+                q.Columns.Add(entries.Columns["Subfolder"], "Subfolder");
+            }
 
             return result;
         }
@@ -77,6 +101,22 @@
             return null;
         }
 
+        /// <summary>
+        /// 获得文件所在的子文件夹（相对于根文件夹）
+        /// </summary>
+        /// <param name="root">根文件夹</param>
+        /// <param name="file">文件</param>
+        /// <returns>相对路径，文件直接位于根文件夹时为 "."</returns>
+        private static string GetSubfolder(DirectoryInfo root, FileInfo file)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // FullName keeps a trailing separator that the caller typed.
+            string rootPath = root.FullName.TrimEnd(separators);
+            string subfolder = file.DirectoryName.Substring(rootPath.Length).Trim(separators);
+
+            return subfolder.Length == 0 ? "." : subfolder;
+        }
+
         #endregion
     }
 }
